The file helper can move a directory but has no way to copy one, so anyone who needs a copy of a whole folder tree has to loop over FileCopy by hand. DirectoryMove also fails whenever the source and destination sit on different drives or network shares, because it relies on a rename that cannot cross volumes. It simply returns false, even when the destination is free. We want a recursive directory copy with an overwrite choice, and we want moves between volumes to succeed. A failed cross-volume move must never lose the source data.

The class wraps System.IO so that callers get a boolean instead of an exception. For files it covers copy, move, remove and create. For directories it covers create, remove, list and move, but not copy. If a caller wants a duplicate of a folder tree, the only tools are FileCopy, FileList, DirectoryCreate and DirectoryList. The caller then has to write the recursion, and every step reports failure separately. That is a real gap in a class whose purpose is to collect exactly these operations in one place.

DirectoryMove has a second, related weakness. After the optional deletion of the destination, it builds a DirectoryInfo for the source and calls MoveTo(destDirectory). DirectoryInfo.MoveTo is a rename inside one volume. When the two paths have different roots, it throws an IOException and the catch turns that into false. So moving "C:\Data\Export" to "D:\Backup\Export" with IsDelete false returns false today, and nothing changes on disk. Worse, with IsDelete true an existing "D:\Backup\Export" is deleted first, and only then does the move fail. The caller loses the destination and gets nothing back. FileMove has no such problem, because FileInfo.MoveTo copies across volumes on its own. The directory version is the odd one out.

Both problems have one fix: a recursive copy. With that in place, a cross-volume move becomes copy followed by deleting the source. I will add a public DirectoryCopy(srcDirectory, destDirectory, overwrite) that follows the class conventions: a try block, false on any exception, true on success. The overwrite flag is passed to each FileInfo.CopyTo, just as the three-argument FileCopy does. The recursion itself goes into a private helper that throws freely, so the public method has a single catch. This is a similar split to the one the file already uses for DirectoryFileRemove and DirectorySubDirectoryFileRemove, though that helper catches its own exceptions and returns a bool.

One decision is what a missing source should return. FileCopy returns true when the source file is absent, and its comment admits that true does not prove a copy was made. For a directory copy that ambiguity is worse. The move fallback also depends on knowing whether the copy really happened. So DirectoryCopy returns false when the source does not exist. That matches DirectoryMove, where a missing source already makes MoveTo throw and return false.

A recursive copy has a trap: the destination can lie inside the source. DirectoryCopy("C:\Data", "C:\Data\Copy", true) would create "C:\Data\Copy" first. GetDirectories on "C:\Data" would then list "Copy" as well, and the recursion would copy the tree into itself over and over until the path grows too long. So before copying I compare full paths with a small private IsSameOrSubDirectory. It trims trailing separators from both paths, appends one separator to each, and checks whether the child starts with the parent. The added separator matters: "C:\Data2\" does not start with "C:\Data\", so a sibling folder with a shared prefix is still allowed. "C:\Data\Copy\" does start with it and returns false before anything is written. Passing the same directory as source and destination is rejected the same way.

The comparison ignores case. That is right for the Windows file systems this class seems to target, since it reads and writes with Encoding.Default and carries Korean comments. On a case-sensitive system the worst outcome is a refused copy between two directories that differ only in case. Data is never damaged.

For the move, I need to decide when to copy instead of rename. One option the code suggests is to call MoveTo, catch IOException, and fall back to copying. I am not doing that. MoveTo also throws IOException when the destination exists or a file is locked, and a blind fallback would turn those failures into a slow copy that then fails too. Instead, a private IsSameVolume compares Path.GetPathRoot of the two full paths without regard to case. Equal roots keep the current MoveTo call unchanged, with its existing comment. Different roots, such as "C:\" against "D:\", or two UNC shares "\\host\a" and "\\host\b", take the copy branch. A directory mounted under a path on the same root is not detected. It still fails as it does today, so the change leaves that case no worse.

The copy branch has to keep the guarantees callers get from MoveTo. MoveTo refuses an existing destination, so the fallback first checks for a missing source or an existing destination and returns false in either case. It uses a fresh DirectoryInfo for the destination, so the deletion under IsDelete true is seen correctly. Because the destination is known not to exist, DirectoryCopy is called with overwrite false.

If the copy fails halfway, everything left at the destination was created by this call. Removing it with DirectoryRemove before returning false is therefore safe, and the source is still intact.

Only after a complete copy is the source deleted with Delete(true). If that deletion fails, for example on a locked file, the method returns false while the full copy already sits at the destination and the source is partly removed. That is not ideal, but no data is lost, and I will say so in a comment at that line.

The new method catches bad arguments the same way. A null destination makes Path.GetFullPath throw inside IsSameVolume, which lands in the existing catch and returns false. Today MoveTo(null) also returns false, so callers see the same result. A null source already fails at the DirectoryInfo constructor before the new code runs.

Two examples show the difference. Today DirectoryMove("C:\Data\Export", "D:\Backup\Export", false) returns false and leaves both drives untouched. With the new lines, IsSameVolume compares "C:\" and "D:\", takes the copy branch, copies the tree, deletes "C:\Data\Export" and returns true. DirectoryMove("C:\Data\Export", "C:\Archive\Export", false) still goes through MoveTo exactly as before, because both roots are "C:\".

DirectoryCopy into an existing destination merges: files are added beside whatever is already there. With overwrite false, the first name collision stops the copy and returns false, and the files copied before it stay. The method comment has to state this plainly, because the return value alone does not show how far the copy got. The header comment at the top of the file also needs a sentence about the new copy and the cross-volume fallback, so it still describes the class accurately. The MoveTo comment stays true, since it now sits inside the same-volume branch it describes.

Tests should pin down several cases. A nested tree is copied completely, with files two levels deep. Overwrite true replaces an existing destination file, while overwrite false with the same collision returns false. A missing source returns false and creates nothing. A destination inside the source returns false and creates nothing, while a sibling with a shared name prefix copies normally. A same-volume DirectoryMove behaves as before, including false for an existing destination when IsDelete is false. The cross-volume path needs two drives or a second share. A test environment with a temporary second volume should check that the source is gone and the tree arrives intact.

@@ -4,7 +4,9 @@
  * and reads return null or an empty string. The FileList overloads differ: both let errors reach
  * the caller. The class keeps no state, so one instance can serve any number of calls.
  * DirectoryFileRemove hands the subdirectory work to the private DirectorySubDirectoryFileRemove
- * and returns its result.
+ * and returns its result. DirectoryCopy copies a whole directory tree, and DirectoryMove falls
+ * back to copying and then removing the source when the two paths lie on different volumes, which
+ * DirectoryInfo.MoveTo cannot cross.
  */
 using System;
 using System.IO;
@@ -332,6 +334,38 @@
         }
 
         /// <summary>
+        /// srcDirectory 디렉토리를 하위 디렉토리까지 destDirectory 로 복사
+        /// </summary>
+        public bool DirectoryCopy(string srcDirectory, string destDirectory, bool overwrite)
+        {
+            try
+            {
+                DirectoryInfo SrcDirectoryInfo = new DirectoryInfo(srcDirectory);
+                DirectoryInfo DestDirectoryInfo = new DirectoryInfo(destDirectory);
+
+                // Unlike FileCopy, a missing source returns false, because nothing was copied.
+                if (!SrcDirectoryInfo.Exists)
+                    return false;
+
+                // A destination equal to or inside the source would be copied into itself without
+                // end, so it is refused before anything is written.
+                if (IsSameOrSubDirectory(SrcDirectoryInfo.FullName, DestDirectoryInfo.FullName))
+                    return false;
+
+                // An existing destination is merged into. With overwrite false the first file
+                // that already exists there stops the copy and returns false, and the files copied
+                // before it stay in place.
+                DirectoryCopyRecursive(SrcDirectoryInfo, DestDirectoryInfo, overwrite);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// DirectoryPath 디렉토리의 파일을 모두 삭제 (IsSubDirectory 이면 하위 디렉토리도 삭제)
         /// </summary>	
         public bool DirectoryFileRemove(string DirectoryPath, bool IsSubDirectory)
@@ -402,6 +436,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the destination when missing, copies the files of the source into it and then
+        /// repeats for every subdirectory. Exceptions reach the caller.
+        /// </summary>
+        private void DirectoryCopyRecursive(DirectoryInfo SrcDirectoryInfo, DirectoryInfo DestDirectoryInfo, bool overwrite)
+        {
+            if (!DestDirectoryInfo.Exists)
+                DestDirectoryInfo.Create();
+
+            foreach (FileInfo file in SrcDirectoryInfo.GetFiles())
+            {
+                file.CopyTo(Path.Combine(DestDirectoryInfo.FullName, file.Name), overwrite);
+            }
+
+            foreach (DirectoryInfo subdir in SrcDirectoryInfo.GetDirectories())
+            {
+                DirectoryCopyRecursive(subdir, new DirectoryInfo(Path.Combine(DestDirectoryInfo.FullName, subdir.Name)), overwrite);
+            }
+        }
+
         public DirectoryInfo GetDirectoryInfo(string DirectoryPath)
         {
             try
@@ -451,6 +505,9 @@
             }
         }
 
+        /// <summary>
+        /// srcDirectory 디렉토리를 destDirectory 로 이동 (다른 볼륨이면 복사 후 원본 삭제)
+        /// </summary>
         public bool DirectoryMove(string srcDirectory, string destDirectory, bool IsDelete)
         {
             try
@@ -466,17 +523,65 @@
                 }
 
                 DirectoryInfo SrcDirectoryInfo = new DirectoryInfo(srcDirectory);
-                // MoveTo fails when the destination already exists, so with IsDelete false an
-                // existing destination returns false. If the destination was deleted above and the
-                // move then fails, the destination stays deleted and false is returned.
-                SrcDirectoryInfo.MoveTo(destDirectory);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+                if (IsSameVolume(srcDirectory, destDirectory))
+                {
+                    // MoveTo fails when the destination already exists, so with IsDelete false an
+                    // existing destination returns false. If the destination was deleted above and the
+                    // move then fails, the destination stays deleted and false is returned.
+                    SrcDirectoryInfo.MoveTo(destDirectory);
+                }
+                else
+                {
+                    // DirectoryInfo.MoveTo cannot cross volumes, so the tree is copied and the
+                    // source removed afterwards. A missing source or an existing destination
+                    // returns false, as MoveTo would.
+                    if (!SrcDirectoryInfo.Exists || new DirectoryInfo(destDirectory).Exists)
+                        return false;
+
+                    if (!DirectoryCopy(srcDirectory, destDirectory, false))
+                    {
+                        // The destination did not exist before, so a partial copy is removed and
+                        // the source stays untouched.
+                        DirectoryRemove(destDirectory);
+                        return false;
+                    }
+
+                    // A failure here returns false with the full copy already in place and the
+                    // source partly removed; no data is lost.
+                    SrcDirectoryInfo.Delete(true);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both paths resolve to the same root, such as the same drive letter or the
+        /// same network share. Invalid paths throw to the caller.
+        /// </summary>
+        private bool IsSameVolume(string srcPath, string destPath)
+        {
+            string srcRoot = Path.GetPathRoot(Path.GetFullPath(srcPath));
+            string destRoot = Path.GetPathRoot(Path.GetFullPath(destPath));
+
+            return string.Equals(srcRoot, destRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when childPath is parentPath itself or lies anywhere below it. A trailing
+        /// separator is compared as well, so "C:\Data2" does not count as inside "C:\Data".
+        /// </summary>
+        private bool IsSameOrSubDirectory(string parentPath, string childPath)
+        {
+            string parent = parentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string child = childPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
